Reading the game server's product list does far more work than the list needs. Every detail of every product triggers its own search through that product's attributes and child elements, and each load builds collections of new products that are often empty, thrown away, or made when nobody listens. This probably happens in one go on the main thread, where wasted work and garbage show as a hitch. Loading should cost about one walk per product and build only the collection that is handed over. The products, their values and the callbacks must stay as they are.

The work starts when the downloaded text goes through ParseProducts and the result is merged into the products that the controller already holds. All of that happens in one stretch after the download, probably on Unity's main thread, so its cost lands in a single frame. Two things in it are wasteful: how the details of a product are looked up, and how the collection for the listener is built.

The lookup goes through GetValue, which takes a node and one name. It asks node.Attributes for the name, and when the attribute exists it asks a second time to get the value. When it does not exist, it falls back to node[name], which searches the child elements from the first one onwards. The parser calls this eight times per product: id, type, text, price, bestDeal, mostPopular, bonus and image.

Take a product that writes its eight details as child elements in exactly that order. Today each of the eight calls first searches the attributes in vain. The child search then visits one element for id, two for type, and so on up to eight for image, which makes 36 element visits for one product. A detail that is absent costs a full pass over the children just to return null. With one walk, the same product costs eight element visits and yields the same eight strings.

So I want to turn the lookup around: walk the attributes once, walk the children once, and put each value into a slot chosen by its name. The slots live in one string array, created before the loop and cleared for each product, so the reading adds no array per product. A switch maps a name to its slot and returns -1 for anything the parser does not know, and that check comes before the text of a child element is collected. Unknown elements therefore never have their text gathered.

The precedence rules in GetValue have to survive this. An attribute beats a child element of the same name, and since node[name] returns the first match, the first of several equal child elements wins. I get the first rule by filling from the attributes before touching the children, and both rules by letting a child fill a slot only while that slot is still null. An attribute with an empty value is a non-null string, so it still blocks the child, as it does now.

Trimming is the other detail that is easy to lose. Today a child's InnerText is trimmed while an attribute's value is returned as written. For a product with the attribute price=" 4.99 " and a child element price holding 5.99, the present lines give PriceText " 4.99 " with its spaces, and the new ones must too. If the attribute is missing and the child holds " 5.99 ", both give "5.99".

Missing details stay null in the array, so the conversions after the lookup need no change beyond where they read from. Text and PriceText still fall back to string.Empty, the two flags compare "true" with null and come out false, and Bonus and ProductImageId fall back to 0 when int.TryParse refuses. Enum.TryParse still gets the raw type string with case ignored; I leave it alone because replacing it would mean deciding again which spellings count. A product without an id is still skipped, though its other details will have been read by then. That is a small price for a case that should be rare.

The array is shared between products, which is the one new hazard here. If it were not cleared, a product without a bonus would inherit the bonus of the one before it. The clearing therefore belongs at the top of the reading method itself rather than in the loop, so that no caller can forget it.

I also considered replacing XmlDocument with a forward-only reader, which would avoid building the tree at all and save more. But LoadXml reads the whole text before the first product is taken, so a list that breaks halfway contributes nothing today. A streaming version would have to undo products already collected, and it would also need care with product elements nested in one another, which GetElementsByTagName finds at any depth. I prefer to keep the document and its rules and remove the repeated searching, because that can be checked against the present behaviour case by case.

The second waste is in the merge. A dictionary named added is created on every load and filled with the products not seen before. Then, if the callback differs from the one remembered in productsHandedTo, that dictionary is dropped and replaced by a copy of all products. On a first load of 20 products with a fresh listener, 20 entries are inserted into a collection that is discarded a few lines later. On a later load of the same 20 with the same listener, an empty dictionary is created and nothing is called.

The answer to whether the listener is new does not depend on the merge, so I can settle it beforehand. With a fresh listener the loop only updates products, and a single copy is taken afterwards. With a known listener a dictionary appears only when the first unseen product turns up. For the two loads above that means one collection with 20 entries handed over in the first case, and none at all in the second.

There is also the case where nobody listens. If the callback has been set back to null since the last load, it differs from the remembered one, so today the full copy is made and then not delivered. I skip that copy but still remember the null, because that is what makes the next listener count as new and receive everything. An empty product set must likewise still lead to no call, so the count check before calling stays.

What other code sees does not move. The listener still gets a separate dictionary rather than the controller's own, the merge still replaces the stored product objects, and the request for store prices still comes after the callback. The store side calls controller.StoreProductsUpdated() when it has prices, and that entry point is untouched.

A test should feed the parser one product written with attributes, one with child elements and one mixing both, including a duplicated child, an empty attribute and padded values. It should place a product without a bonus directly after one that has it and expect 0. For the merge it should cover a fresh listener receiving all products, the same listener receiving only unseen ones, no call when nothing is new, and a listener attached after a load without one receiving the full set. I make no claim about milliseconds; the gain is in searches and allocations, and a profiler on a device should put a figure on it.

@@ -50,6 +50,17 @@
         /// </summary>
         public Action<bool, string, string> OnBuyProductVerificationByServerComplate;
 
+        // Places of a product's details in the array that ReadDetails fills.
+        private const int DetailId = 0;
+        private const int DetailType = 1;
+        private const int DetailText = 2;
+        private const int DetailPrice = 3;
+        private const int DetailBestDeal = 4;
+        private const int DetailMostPopular = 5;
+        private const int DetailBonus = 6;
+        private const int DetailImage = 7;
+        private const int DetailCount = 8;
+
         private readonly Dictionary<string, SelmeRenProduct> products = new Dictionary<string, SelmeRenProduct>();
 
         /// <summary>
@@ -150,24 +161,31 @@
             Dictionary<string, SelmeRenProduct> loaded = ParseProducts(www.text);
             www.Dispose();
 
-            Dictionary<string, SelmeRenProduct> added = new Dictionary<string, SelmeRenProduct>();
+            Action<Dictionary<string, SelmeRenProduct>> updated = SelmeRenProductUpdated;
+            bool handAll = updated != productsHandedTo;
+            productsHandedTo = updated;
+
+            Dictionary<string, SelmeRenProduct> added = null;
             foreach (KeyValuePair<string, SelmeRenProduct> pair in loaded)
             {
-                if (!products.ContainsKey(pair.Key))
-                {
+                if (updated != null && !handAll && !products.ContainsKey(pair.Key))
+                {
+                    if (added == null)
+                    {
+                        added = new Dictionary<string, SelmeRenProduct>();
+                    }
                     added[pair.Key] = pair.Value;
                 }
                 products[pair.Key] = pair.Value;
             }
 
-            if (SelmeRenProductUpdated != productsHandedTo)
+            if (updated != null && handAll)
             {
                 added = new Dictionary<string, SelmeRenProduct>(products);
-                productsHandedTo = SelmeRenProductUpdated;
-            }
-            if (added.Count > 0 && SelmeRenProductUpdated != null)
-            {
-                SelmeRenProductUpdated(added);
+            }
+            if (added != null && added.Count > 0)
+            {
+                updated(added);
             }
 
             if (products.Count > 0 && billing != null && billing.CanMakePayments)
@@ -188,9 +206,11 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
-                foreach (XmlNode node in doc.GetElementsByTagName("product"))
-                {
-                    string id = GetValue(node, "id");
+                string[] details = new string[DetailCount];
+                foreach (XmlElement element in doc.GetElementsByTagName("product"))
+                {
+                    ReadDetails(element, details);
+                    string id = details[DetailId];
                     if (string.IsNullOrEmpty(id))
                     {
                         continue;
@@ -198,17 +218,17 @@
                     SelmeRenProduct product = new SelmeRenProduct();
                     product.ProductId = id;
                     GamePoinPurchaseType type;
-                    if (Enum.TryParse(GetValue(node, "type"), true, out type))
+                    if (Enum.TryParse(details[DetailType], true, out type))
                     {
                         product.Type = type;
                     }
-                    product.Text = GetValue(node, "text") ?? string.Empty;
-                    product.PriceText = GetValue(node, "price") ?? string.Empty;
-                    product.BestDeal = "true".Equals(GetValue(node, "bestDeal"), StringComparison.OrdinalIgnoreCase);
-                    product.MostPopular = "true".Equals(GetValue(node, "mostPopular"), StringComparison.OrdinalIgnoreCase);
+                    product.Text = details[DetailText] ?? string.Empty;
+                    product.PriceText = details[DetailPrice] ?? string.Empty;
+                    product.BestDeal = "true".Equals(details[DetailBestDeal], StringComparison.OrdinalIgnoreCase);
+                    product.MostPopular = "true".Equals(details[DetailMostPopular], StringComparison.OrdinalIgnoreCase);
                     int number;
-                    product.Bonus = int.TryParse(GetValue(node, "bonus"), out number) ? number : 0;
-                    product.ProductImageId = int.TryParse(GetValue(node, "image"), out number) ? number : 0;
+                    product.Bonus = int.TryParse(details[DetailBonus], out number) ? number : 0;
+                    product.ProductImageId = int.TryParse(details[DetailImage], out number) ? number : 0;
                     result[id] = product;
                 }
             }
@@ -219,14 +239,45 @@
             return result;
         }
 
-        private static string GetValue(XmlNode node, string name)
-        {
-            if (node.Attributes != null && node.Attributes[name] != null)
-            {
-                return node.Attributes[name].Value;
-            }
-            XmlNode child = node[name];
-            return child != null ? child.InnerText.Trim() : null;
+        /// <summary>
+        /// Reads all details of one product in a single walk. An attribute goes before a child
+        /// element, the first child element before later ones; a missing detail is null.
+        /// </summary>
+        private static void ReadDetails(XmlElement element, string[] details)
+        {
+            Array.Clear(details, 0, details.Length);
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                int index = GetDetailIndex(attribute.Name);
+                if (index >= 0)
+                {
+                    details[index] = attribute.Value;
+                }
+            }
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+            {
+                int index = child.NodeType == XmlNodeType.Element ? GetDetailIndex(child.Name) : -1;
+                if (index >= 0 && details[index] == null)
+                {
+                    details[index] = child.InnerText.Trim();
+                }
+            }
+        }
+
+        private static int GetDetailIndex(string name)
+        {
+            switch (name)
+            {
+                case "id": return DetailId;
+                case "type": return DetailType;
+                case "text": return DetailText;
+                case "price": return DetailPrice;
+                case "bestDeal": return DetailBestDeal;
+                case "mostPopular": return DetailMostPopular;
+                case "bonus": return DetailBonus;
+                case "image": return DetailImage;
+                default: return -1;
+            }
         }
 
         /// <summary>
